The monthly summary of a project's supplementary costs labels rows by month only. A project running over two years therefore shows two identical "3月份" rows, with nothing to say which is which. It also gives no yearly or overall figures, and neither the summary nor the cost list can be limited to a period. I want months told apart when the costs span several years, a statement with yearly subtotals and a grand total per fee and altogether, and an optional from/to entry date, both days included. Calls without dates must keep working, and single-year labels must stay the same.

The weak spot is in CountProSupCost. Its query groups by t.year, t.month and t.projectid, so the database keeps March 2015 and March 2016 apart, but the select list leaves the year out. The label is then built from the month number plus "月份". The distinction exists in the grouping and is lost just before the caller would need it.

Take a project with a TSFEE of 100 entered in March 2015, a TSFEE of 250 in March 2016 and a JLFEE of 40 in April 2016. Today the summary gives three rows labelled "3月份", "3月份" and "4月份". The order is chronological, so a careful reader can guess which March is which, but nothing in the rows confirms it. Anyone who wants the 2016 figure has to add rows by hand after making that guess.

The same three entries also show what else is missing. There is no 2016 subtotal of 290 and no overall 390. There is also no way to ask for March 2016 alone, because the only condition in both the summary and the paged list is the project ID. These gaps belong together: once the year is carried through, subtotals follow naturally, and a period is the other half of any cost statement.

I select t.year alongside the month and build one statement from that result. It holds a list of years, each with its months and a subtotal, plus a total for everything selected. The month rows remain SupCostModel objects filled as they are now. CountProSupCost becomes a flattening of that statement, so the plain monthly list and the statement cannot disagree, because they come from one query and one loop.

For the label I considered always writing the year. That would be simpler, but it would change the text for every project, including the many that probably run within one year and are unambiguous already. So the year goes in front only when the selected rows cover more than one. The example becomes "2015年3月份", "2016年3月份" and "2016年4月份", while a project with costs only in 2016 keeps "3月份" and "4月份".

Rows without an entry time need care here. DATEPART of a NULL is NULL, so such costs form a group whose year and month are both empty, and today their label is just "月份". I leave empty years out when deciding whether several years are covered, and I put no year prefix on such a row. One undated cost therefore does not change the labels of an otherwise single-year project. In the statement those costs sit under a year with an empty name, which keeps them in the total rather than silently dropping them.

The subtotals are decimals, added from the summed columns of each row rather than from the strings on the model. A month in which a fee was never filled in sums to NULL. The model shows that as an empty string and will go on doing so, while the totals count it as zero. I keep the overall sum as an ordinary property next to the five fees, because a serializer in front of this class may skip a property that has no setter.

The period is harder than it looks, because the entry time is written with DateTime.Now.ToString() and kept as text. Comparing that text would be wrong: "2016/10/2" sorts before "2016/3/5". The monthly query already relies on the server reading the text as a date through DATEPART, so I rely on the same reading and cast the column to date. I do not touch how the time is stored, since existing rows are in that form and a different format would have to be reconciled with them.

Casting to date also settles the end of the range. With a plain time comparison, an end of 2016-03-31 would mean midnight and would lose a cost entered at 16:40 that afternoon. Comparing whole days keeps it. For the example project, asking for 2016-03-01 to 2016-03-31 gives one row labelled "3月份", a 2016 subtotal of 250 and a total of 250. The label is short because only one year is left in the selection.

The given dates are parsed in C# first and written into the query as eight digits with the invariant culture, so the server's language setting does not decide which number is the month. A blank date means that side is open. A date that cannot be parsed, or a start later than the end, is refused with a message instead of being ignored, because ignoring it would return the costs of the whole project under a heading that claims a period.

Both the list and the sums need that condition, so it lives in one private method that takes the column name. The list joins two other tables, which is why I pass supcost.TypeInTime there, and t.typeintime in the summary. In the list a refused date returns null with status "1004", the code the method already uses when it cannot deliver rows. CountProSupCost returns null, as it does for a failed query. The statement method returns null too, and hands the message out.

For existing callers, the new dates are optional parameters at the end of both signatures. The REST service calls CountProSupCost with the project ID alone, and GetProSupCost with positional arguments, so both calls should compile unchanged. Without dates the extra condition is an empty string, and the where clause selects exactly the rows it selects now. The one difference they meet is the intended one: year-prefixed labels on projects that span several years. If some page matches on the exact label text, that still has to be checked.

One limitation remains. If a stored entry time cannot be read as a date, the cast fails, and the server is free to evaluate it on rows of other projects before it applies the project filter. The DATEPART calls in the summary carry a similar risk already, so I accept it there. For the list it is a new possibility, but only when dates are passed, and the method then reports its usual failure.

A test should pin down the three-entry example: the labels, the subtotals of 100 and 290, and the total of 390 split into 350 for tsFee and 40 for jlFee. It should also cover a single-year project whose labels stay short, a cost late on the last day of a period, an open-ended period on each side, an undated cost beside a dated one, and a month where one fee is NULL. Finally, a malformed date and a reversed range should each give null and a message, and a project with no costs should give an empty list and a zero total.

@@ -1,13 +1,15 @@
 /*
  * Records and reports supplementary project costs in CIV_RENTELIN_PROJECT_SUPCOST. Costs are
  * inserted with a server-side timestamp, edited by ID, listed per project with paging, and summed
- * per calendar month. isLeader checks group membership by a group name and sets per-row role
+ * per calendar month with a subtotal per year and a total. The list and the sums can be limited to
+ * a period of entry days. isLeader checks group membership by a group name and sets per-row role
  * flags, both here and in GetAllProjectMsg2, a role-aware version of the project list that also
  * appears in GetAllProjectMsgOper. All values are written into SQL text with single quotes
  * doubled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Robot;
 using CityServer.Lawer;
@@ -15,12 +17,75 @@
 
 namespace ValsaTix
 {
+    /// <summary>
+    /// Supplementary costs added up over several months, by kind of fee and altogether.
+    /// </summary>
+    public class SupCostTotal
+    {
+        public decimal jlFee { get; set; }
+        public decimal tsFee { get; set; }
+        public decimal xsFee { get; set; }
+        public decimal qffFee { get; set; }
+        public decimal otherFee { get; set; }
+        public decimal sumFee { get; set; }
+
+        // Adds one row of the monthly sums.
+        internal void Add(DataRow row)
+        {
+            jlFee += ToAmount(row["监理费总和"]);
+            tsFee += ToAmount(row["探伤费总和"]);
+            xsFee += ToAmount(row["牺牲阳极费总和"]);
+            qffFee += ToAmount(row["全反腐检测费总和"]);
+            otherFee += ToAmount(row["其他费用总和"]);
+            sumFee = jlFee + tsFee + xsFee + qffFee + otherFee;
+        }
+
+        // A month in which a fee was never filled in sums to NULL and counts as 0.
+        private static decimal ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+    }
+
+    /// <summary>
+    /// The monthly costs of one calendar year with their subtotal. The year is empty for costs
+    /// without an entry time.
+    /// </summary>
+    public class SupCostYear
+    {
+        public string year { get; set; }
+        public List<SupCostModel> months { get; set; }
+        public SupCostTotal total { get; set; }
+
+        public SupCostYear()
+        {
+            months = new List<SupCostModel>();
+            total = new SupCostTotal();
+        }
+    }
+
+    /// <summary>
+    /// A project's supplementary costs by year and month, with the total of all years.
+    /// </summary>
+    public class SupCostStatement
+    {
+        public List<SupCostYear> years { get; set; }
+        public SupCostTotal total { get; set; }
+
+        public SupCostStatement()
+        {
+            years = new List<SupCostYear>();
+            total = new SupCostTotal();
+        }
+    }
+
     public class SupCostOper
     {
         public int SupCost(SupCostModel model)
         {
             // The entry time is the server's local time, formatted by the current culture, and is
-            // stored as text in TypeInTime; CountProSupCost later reads it back as a date.
+            // stored as text in TypeInTime; the monthly sums and the period condition later read it
+            // back as a date.
             string typeInTime = DateTime.Now.ToString();
             // The batch has the same shape as the report insert: the savepoint comes after the
             // only insert, so the rollback to insertVal undoes nothing that the insert did before
@@ -45,16 +110,23 @@
             return Robot.DatabaseHelper.Instance.ExecuteNonQuery(sql);
         }
 
-        public List<SupCostModel> GetProSupCost(int pageSize, int pageNum, string sortFields, string direction, out int totalNum, out string statusCode, out string errMsg, string projectID, string userID)
+        public List<SupCostModel> GetProSupCost(int pageSize, int pageNum, string sortFields, string direction, out int totalNum, out string statusCode, out string errMsg, string projectID, string userID, string dateFrom = null, string dateTo = null)
         {
             totalNum = 0;
-            // Costs are filtered by PROJECTID and joined to the project's name and EAS code and to
+            string period;
+            if (!GetPeriodCondition("supcost.TypeInTime", dateFrom, dateTo, out period, out errMsg))
+            {
+                statusCode = "1004";
+                return null;
+            }
+            // Costs are filtered by PROJECTID and, when dates are given, by the day of entry. They
+            // are joined to the project's name and EAS code and to
             // the name of the user who entered them; a missing user or project leaves those
             // columns empty.
             DataTable dt = CityServer.Lawer.DBTool.GetPagedDatatable(string.Format(@"SELECT supcost.*,main.PROJECTNAME,main.EASCODE,users.名称 as 费用录入人员
             FROM [CIV_RENTELIN_PROJECT_SUPCOST] supcost
             left join CIV_RENTELIN_PROJECT_MAIN main on main.ID = supcost.PROJECTID
-            left join FLOW_USERS users on users.用户ID = supcost.USERID  where  PROJECTID='{0}'", (projectID ?? "").Replace("'", "''")), pageNum, pageSize, sortFields, direction, out totalNum, out errMsg);
+            left join FLOW_USERS users on users.用户ID = supcost.USERID  where  PROJECTID='{0}'{1}", (projectID ?? "").Replace("'", "''"), period), pageNum, pageSize, sortFields, direction, out totalNum, out errMsg);
             // A null table with an error message returns null and sets statusCode "1004"; on
             // success statusCode is "0000".
             if (dt == null && errMsg != "")
@@ -96,27 +168,50 @@
             return result;
         }
 
-        public List<SupCostModel> CountProSupCost(string projectID)
-        {
-            string errMsg = "";
-            // Costs are grouped by year, month and project, and ordered chronologically. The month
-            // label drops the year, so March of two different years gives two rows, both labelled
-            // 3 followed by 月份.
-            string sql = string.Format(@"select t.month,t.projectid,
+        public List<SupCostModel> CountProSupCost(string projectID, string dateFrom = null, string dateTo = null)
+        {
+            string errMsg;
+            SupCostStatement statement = GetSupCostStatement(projectID, dateFrom, dateTo, out errMsg);
+            if (statement == null)
+            {
+                return null;
+            }
+            // The months of all years in one list, still in chronological order.
+            return statement.years.SelectMany(y => y.months).ToList();
+        }
+
+        // Sums a project's costs per calendar month, with a subtotal for each year and a total.
+        // Either date may be empty; both given days belong to the period. Null means failure, with
+        // the reason in errMsg.
+        public SupCostStatement GetSupCostStatement(string projectID, string dateFrom, string dateTo, out string errMsg)
+        {
+            string period;
+            if (!GetPeriodCondition("t.typeintime", dateFrom, dateTo, out period, out errMsg))
+            {
+                return null;
+            }
+            // Costs are grouped by year, month and project, and ordered chronologically.
+            string sql = string.Format(@"select t.year,t.month,t.projectid,
                                 sum(TSFEE) as 探伤费总和,
                                 sum(XSYJFEE) as 牺牲阳极费总和,
                                 sum(qffjcfee) as 全反腐检测费总和,
                                 sum(otherfee) as 其他费用总和,
                                 sum(jlfee) as 监理费总和
                                 from (select *,DATEPART(YEAR,typeintime) as year,DATEPART(MONTH,typeintime) as month
-                                from [CIV_RENTELIN_PROJECT_SUPCOST])t where projectid='{0}' group by t.year,t.month,t.projectid order by t.year asc,t.month asc ", (projectID ?? "").Replace("'", "''"));
+                                from [CIV_RENTELIN_PROJECT_SUPCOST])t where projectid='{0}'{1} group by t.year,t.month,t.projectid order by t.year asc,t.month asc ", (projectID ?? "").Replace("'", "''"), period);
             DataTable dt = Robot.DatabaseHelper.Instance.ExecuteDataTable(sql, ref errMsg);
-            // Null is returned only when the table is null and an error text was set.
+            // A failed query returns null only when the table is null and an error text was set.
             if (dt == null && errMsg != "")
             {
                 return null;
             }
-            List<SupCostModel> result = new List<SupCostModel>();
+            // Costs without an entry time have an empty year, which does not count as a year here.
+            bool severalYears = dt.Rows.Cast<DataRow>()
+                .Select(r => r["year"].ToString())
+                .Where(y => y != "")
+                .Distinct()
+                .Count() > 1;
+            SupCostStatement statement = new SupCostStatement();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 SupCostModel item = new SupCostModel();
@@ -126,10 +221,23 @@
                 item.AllqffFee = dt.Rows[i]["全反腐检测费总和"].ToString();
                 item.AllxsFee = dt.Rows[i]["牺牲阳极费总和"].ToString();
                 item.AlltsFee = dt.Rows[i]["探伤费总和"].ToString();
-                item.month = dt.Rows[i]["month"].ToString() + "月份";
-                result.Add(item);
-            }
-            return result;
+                // The label names the year only when the rows cover more than one.
+                string year = dt.Rows[i]["year"].ToString();
+                string yearLabel = severalYears && year != "" ? year + "年" : "";
+                item.month = yearLabel + dt.Rows[i]["month"].ToString() + "月份";
+                // Rows arrive in year order, so a new year always starts a new entry at the end.
+                SupCostYear yearItem = statement.years.LastOrDefault();
+                if (yearItem == null || yearItem.year != year)
+                {
+                    yearItem = new SupCostYear();
+                    yearItem.year = year;
+                    statement.years.Add(yearItem);
+                }
+                yearItem.months.Add(item);
+                yearItem.total.Add(dt.Rows[i]);
+                statement.total.Add(dt.Rows[i]);
+            }
+            return statement;
         }
 
         /// <summary>
@@ -153,6 +261,40 @@
                 return true;
             }
             return false;
+        }
+
+        // Builds the condition that limits a cost query to a period of entry days. It is empty when
+        // no date is given. Returns false with a message when a date cannot be read or the period
+        // ends before it starts.
+        private static bool GetPeriodCondition(string column, string dateFrom, string dateTo, out string condition, out string errMsg)
+        {
+            condition = "";
+            errMsg = "";
+            DateTime firstDay = DateTime.MinValue;
+            DateTime lastDay = DateTime.MaxValue;
+            bool hasFrom = !string.IsNullOrWhiteSpace(dateFrom);
+            bool hasTo = !string.IsNullOrWhiteSpace(dateTo);
+            if ((hasFrom && !DateTime.TryParse(dateFrom, out firstDay)) || (hasTo && !DateTime.TryParse(dateTo, out lastDay)))
+            {
+                errMsg = "日期格式不正确";
+                return false;
+            }
+            if (firstDay.Date > lastDay.Date)
+            {
+                errMsg = "开始日期不能晚于结束日期";
+                return false;
+            }
+            // The entry time is text, so it is compared as a date; without its time of day the
+            // whole last day is included.
+            if (hasFrom)
+            {
+                condition += string.Format(" and cast({0} as date) >= '{1}'", column, firstDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            if (hasTo)
+            {
+                condition += string.Format(" and cast({0} as date) <= '{1}'", column, lastDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            return true;
         }
 
         public int UpdateSupCost(SupCostModel model, out string errMsg)
